When a host run switches scenes, for example with --scene partway through, and then plays a session's client, the client never follows. It stays in the first "Ground" scene for every replayed frame. Every message the host sent after its scene change reaches a client still in the old scene. The client should load each scene the host loaded, with the same name and build index, at the same frame, so a replayed session matches the host's.

StartClient takes a snapshot of what the host sent, `MessageRelay.Sent`, together with the cumulative counts in `sentByFrame`. It then restarts the mod through `Start`, opens a session as client 1, and replays the messages batch by batch with one `Frame()` after each batch. `Start` always ends with `LoadScene("Ground", 1)`, and nothing else in the replay loads a scene. A host can load more scenes, though: the program's --scene action calls `host.LoadScene` with the next build index between frames. Those loads are lost. Say the host runs 10 frames, loads "Arena" at build index 2, then runs 10 more. Today the client handles all 21 batches and 21 frames in "Ground" with build index 1, so the mod on the client never sees `OnSceneWasInitialized` or `OnSceneWasLoaded` for "Arena", and the host's later messages land in the wrong scene.

The timing of scene loads is lost just as the message boundaries would be without `sentByFrame`, so I record it the same way. Each `LoadScene` notes its name, its build index and how many frames had run, which is `sentByFrame.Count` at that moment. `Start` clears this list next to `sentByFrame`. `StartClient` copies it before calling `Start`, because `Start` clears it again. I could instead compare the active scene after every host frame, but that would miss a load and re-load of the same scene, and it would not tell a load from a change of build index. Recording at the one place scenes are made is exact.

The ordering has to match the host. A load recorded after k frames happens on the host before frame k runs. Any messages the mod sends from its scene hooks go into `Sent` before frame k's count is taken, so they belong to batch k. On the client, for each iteration index `frame`, I first load every recorded scene whose frame is not above that index. Then I handle that batch and run the frame. A load after the last frame has frame equal to `sentByFrame.Count`, which is the index of the final, appended batch in `ends`, so it is still replayed. The first recorded load is the "Ground" that `Start` makes, and the client's own `Start` already does that one, so I skip it. Replaying it would load "Ground" twice and build a second ground and rig. The client's own loads are recorded into the fresh list too, which is harmless.

For the example, the record is ("Ground", 1, 0) and ("Arena", 2, 10). The client skips the first entry and loads "Arena" with build index 2 at iteration 10, before handling batch 10. It then handles the rest of the messages in that scene. A run with no --scene gives a list holding only the skipped "Ground" entry, so the replay stays exactly as it is today. The doc comment on StartClient needs to mention the scene loads.

A test should host a few frames, load a second scene, run more frames and start the client. It should then check that the client's active scene has the host's name and build index. It should also check that the load happened before the next batch was handled, for example by seeing that a tripod the host spawned after the switch exists on the client in the new scene.

@@ -24,6 +24,9 @@
         // How many messages the session had sent after each frame, so a client gets them frame by frame.
         private readonly List<int> sentByFrame = new List<int>();
 
+        // The scenes loaded since Start, with how many frames had run before each, so a client loads them at the same point.
+        private readonly List<(string name, int buildIndex, int frame)> scenesByFrame = new List<(string name, int buildIndex, int frame)>();
+
         /// <summary>Loads the mod and its first scene; UserData is the folder given, else ./UserData.
         /// With fusion, a stand-in melon "LabFusion" by "Lakatrazz" is loaded first, as the game
         /// would load that mod; without it no LabFusion is loaded and no session runs.</summary>
@@ -32,6 +35,7 @@
             Environment.SetEnvironmentVariable("TRIPOD_USERDATA", userData ?? Path.Combine(Directory.GetCurrentDirectory(), "UserData"));
             Engine.Reset();
             sentByFrame.Clear();
+            scenesByFrame.Clear();
             Page.ResetRoot();
             MelonBase.FindMelon("LabFusion", "Lakatrazz")?.Unregister();
             ModuleManager.UnregisterModule<TripodFusionModule>();
@@ -46,6 +50,7 @@
         /// <summary>A new scene: a flat 4 km ground at y = 0 and the player's rig at the origin.</summary>
         public void LoadScene(string name, int buildIndex)
         {
+            scenesByFrame.Add((name, buildIndex, sentByFrame.Count));
             SceneManager.SetActiveForHost(name, buildIndex);
             var ground = new GameObject("Ground");
             var box = ground.AddComponent<BoxCollider>();
@@ -139,19 +144,23 @@
             FluidLab.LiquidCreator.CreateLiquid(center, size, FluidLab.CommonDensities.Water, null);
 
         /// <summary>The mod starts again as client 1 of the session and its handler receives the
-        /// messages the host sent, in order: each host frame's messages, then one client frame.</summary>
+        /// messages the host sent, in order: each host frame's messages, then one client frame.
+        /// Scenes the host loaded after its first are loaded on the client before the same frame.</summary>
         public void StartClient()
         {
             var sent = MessageRelay.Sent.ToList();
             var ends = sentByFrame.Append(sent.Count).ToList();
+            var scenes = scenesByFrame.Skip(1).ToList();   // the first is the one Start loads on the client too
             Mod.OnDeinitializeMelon();
             Start(Environment.GetEnvironmentVariable("TRIPOD_USERDATA"), fusion: true);
             NetworkInfo.StartSession(isHost: false, localPlayerId: 1);
             var handler = ModuleMessageManager.GetHandler<TripodNetMessage>();
-            int next = 0;
-            foreach (int end in ends)
+            int next = 0, scene = 0;
+            for (int frame = 0; frame < ends.Count; frame++)
             {
-                for (; next < end; next++) handler.Handle(sent[next]);
+                for (; scene < scenes.Count && scenes[scene].frame <= frame; scene++)
+                    LoadScene(scenes[scene].name, scenes[scene].buildIndex);
+                for (; next < ends[frame]; next++) handler.Handle(sent[next]);
                 Frame();
             }
         }
